The software module and hardware asset tests say they check removal, but they only look at the utility's in-memory lists and never run Update afterwards. A removal that Update fails to write would still pass. Both tests should confirm, by reading the saved file back, that adding and then removing really changes the store.

In the software module test, the module is added, Update is called and the saved file is checked. Then RemoveSoftwareModule runs and only util.SoftwareModuleInstalled is asserted false. Update is never called again, so nothing shows that the removal reaches the file. The hardware asset test is weaker still. It calls AddHardwareAssets and RemoveHardwareAssets with no Update at all, and asserts only against util.HardwareAssets and the value RemoveHardwareAssets returns. The file never holds the assets, so a utility that drops them on save, or fails to delete them from the store, would still pass. The logical name and driver session removals are already written and read back in the unknown-unit test, so these two are the gaps.

I follow the pattern that test already uses. After each removal I call util.Update() and read the file through Saved(), a separate store object, so the assertions see the disk and not the utility's memory. For the module I also open a fresh utility and check SoftwareModuleInstalled, the same check the test already uses after the add. For the assets I add an Update before removal and check that both names, AGN8241A_u1 and AGN8241A_u2, are in the saved HardwareAssets collection. That proves the file held them before removal, so the later empty count is meaningful and not just left over from a store that never had them.

Take the two-unit file "u1 … N8241A S1", "u2 … N8242A S2". Today the file stays the empty store from the constructor for the whole test, so a count of 0 would hold even with removal broken. With the new steps, the first read gives the two names and the read after removal gives a HardwareAssets count of 0. For the module, the first read finds AGN8241A, and after the removal and Update both Open().SoftwareModuleInstalled and the saved SoftwareModules count must show it gone.

No existing assertion is loosened. The in-memory checks stay where they are. Removing the module is safe here because nothing else in that test references it. The saved collection is probably in insertion order, the same order the in-memory list shows.

@@ -104,6 +104,11 @@
             Assert.Equal(new[] { 1, 2 }, new[] { range.Min, range.Max });
             Assert.Equal(0, util.RemoveSoftwareModule());
             Assert.False(util.SoftwareModuleInstalled);
+            // The removal must reach the file too, so a fresh utility and a fresh read of the
+            // saved store both find no module after Update.
+            util.Update();
+            Assert.False(Open().SoftwareModuleInstalled);
+            Assert.Equal(0, Saved().SoftwareModules.Count);
         }
 
         [Fact]
@@ -115,8 +120,15 @@
             // Asset names are the prefix, an underscore and the unit's resource name, whatever
             // model the unit reports: u2 is an N8242A, yet its asset is AGN8241A_u2.
             Assert.Equal(new object[] { "AGN8241A_u1", "AGN8241A_u2" }, util.HardwareAssets.ToArray());
+            // Both assets are saved by Update, and after removal a second Update leaves none in
+            // the file.
+            util.Update();
+            Assert.Equal(new[] { "AGN8241A_u1", "AGN8241A_u2" },
+                Saved().HardwareAssets.Cast<IviHardwareAsset>().Select(a => a.Name));
             Assert.Equal(0, util.RemoveHardwareAssets());
             Assert.Empty(util.HardwareAssets);
+            util.Update();
+            Assert.Equal(0, Saved().HardwareAssets.Count);
         }
 
         [Fact]
